Export can only produce the space-padded table (selection 1) or the bar-separated table (selection 2). Neither can be pulled into a spreadsheet or script cleanly. Selection 1 needs column slicing. Selection 2 writes numbers in the current culture, so on a machine with a decimal comma, 2.5 comes out as 2,5. Any other selection number yields only the item titles.

We want a third export selection that writes a comma-separated table: a header row, then one record per item. Each record holds the title and its numeric columns, with numbers that always use a period as decimal separator. This lets spline results be exchanged reliably between machines and tools.

Export takes an int exportSelection and builds a list of strings. With 1 it pads each label to 25 characters and right-aligns every number in a 14-character column, cutting spaces from a fixed run with Substring. With 2 it separates label and numbers with the '|' character. With any other value it still adds one line per item, but that line holds the label only, because every numeric append is guarded by exportSelection == 1 or exportSelection == 2. Today the value 3 therefore produces a list of bare titles plus the trailing separator lines.

Neither existing layout suits machine reading. The padded table needs fixed column offsets. The barred table is closer, but its numbers come from d[i].ToString(@"0.#####") and r[i].ToString(@"0.#####"), both of which use the current culture. Under a culture with a decimal comma, a major diameter of 2.5 is written as 2,5, so the same export means different things on different machines.

I am adding selection 3 as a comma-separated table. Its header row is Item,Given,Original. Each item row starts with the title in double quotes, followed by the d value, the r value, and, when r2 is positive, the r2 value, all separated by commas. The numbers use the same 0.##### pattern but are formatted with CultureInfo.InvariantCulture, so the decimal separator is always a period and never clashes with the field separator. That needs System.Globalization, which becomes a new using directive next to the existing System ones.

I considered switching the barred table to the invariant culture instead. That would silently change what selection 2 prints for every current caller on a comma-decimal machine, and the barred form is still meant for people to read. A separate selection leaves 1 and 2 untouched and gives the new behaviour only to a caller that asks for it.

The invariant text is computed separately inside the new branches rather than reusing stringD. For the first and second columns, stringD is built in the current culture and is needed unchanged by selections 1 and 2. Formatting again for selection 3 costs one extra ToString per cell and keeps the existing paths byte for byte the same.

The titles are quoted so that a title containing a comma could never split a record. The titles set in InitializeTitleArrays contain no commas or quotes, so the quoting never needs escaping, but it keeps each record safe as a whole. For selection 3 the label is written quoted instead of bare. For the other selections the label is still appended exactly as before, followed by the padding or bar as today.

The third column keeps the rule shared by the other layouts: it appears only when r2[i] is greater than 0.0. A CSV record can therefore carry three or four fields, just as the text layouts can differ in width. I am extending the comment above that block to say so. In the CSV branch I leave out the " **" marker that the other layouts append for slot 11 when r2 exceeds r, so the field stays a plain number a spreadsheet can parse.

The header and loop are not the whole output. The three result.Add(@" ") separator lines after the loop, and the span, apex, pin and involute calls, run for every selection, and I leave them alone. A CSV consumer should read the header plus the eight item records. I am not suppressing those trailing lines because doing so would touch code that has nothing to do with the table layout.

The method comment at the top of Export currently says that any value other than 1 or 2 gives the label only. That becomes false for 3, so I am rewording it to describe the comma-separated form and to keep the label-only rule for every other value.

Here is an example under a culture with a decimal comma, for item 2 with d[2] = 2.5, r[2] = 2.5 and r2[2] = 0. Selection 2 today gives 2 Major Diameter|2,5|2,5|. Selection 3 today gives just 2 Major Diameter. After the change, selection 3 gives "2 Major Diameter",2.5,2.5. For item 1 with d[1] = 6 and r[1] = 6, the record is "1 Number of Splines",6,6. The first line of the list is Item,Given,Original.

A second example concerns a value of 0.123456 in d[5]. Under any culture the CSV field reads 0.12346, the same rounding the other layouts apply through 0.#####. A value of exactly 0 prints as 0. Since there is no padding in this branch, a long number string can never drive a Substring length negative, which in selection 1 would throw.

A test should check several things. Export(3) starts with the Item,Given,Original header. Each of the next eight lines starts with the quoted title and contains the invariant-formatted d and r values, with a period as separator even when the current culture is set to one that uses a comma. A fourth field appears only when r2 is positive. Export(1) and Export(2) return exactly what they return today under the same culture.

@@ -13,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -752,8 +753,10 @@
 		{
 			// Builds the printable table. With 1, each label is padded to 25 characters and each
 			// number right-aligned in a 14-character column; with 2, the label and numbers are
-			// separated by bars; with any other value each line holds the label only. Numbers use
-			// 0.#####, so 1.50000 prints as 1.5 and 0.123456 as 0.12346.
+			// separated by bars; with 3, each line is a comma-separated record with the label in
+			// double quotes and the numbers written with a period as decimal separator whatever
+			// the current culture; with any other value each line holds the label only. Numbers
+			// use 0.#####, so 1.50000 prints as 1.5 and 0.123456 as 0.12346.
 			const int col_wid = 14;
 			// Padding is cut from this run of spaces with Substring(1, n), so n must stay between
 			// 0 and its length less one; a number text longer than 14 characters makes n negative
@@ -769,10 +772,22 @@
 			{
 				result.Add(@"                    |         Given    |      Original");
 			}
+			if (exportSelection == 3)
+			{
+				result.Add(@"Item,Given,Original");
+			}
 			for (int i = 1; i < 9; ++i)
 			{
 				StringBuilder line = new StringBuilder();
-				line.Append(item[i]);
+				if (exportSelection == 3)
+				{
+					// Quoted so a title can never split the record.
+					line.Append('"'); line.Append(item[i]); line.Append('"');
+				}
+				else
+				{
+					line.Append(item[i]);
+				}
 				if (exportSelection == 1)
 				{
 					// Pads the label to 25 columns, e.g. 7 Whole Depth, 13 characters long, gets
@@ -796,6 +811,11 @@
 				{
 					line.Append(stringD); line.Append(bar);
 				}
+				if (exportSelection == 3)
+				{
+					line.Append(',');
+					line.Append(d[i].ToString(@"0.#####", CultureInfo.InvariantCulture));
+				}
 				// second column
 				stringD = r[i].ToString(@"0.#####");
 				if (exportSelection == 1)
@@ -807,8 +827,13 @@
 				{
 					line.Append(stringD); line.Append(bar);
 				}
+				if (exportSelection == 3)
+				{
+					line.Append(',');
+					line.Append(r[i].ToString(@"0.#####", CultureInfo.InvariantCulture));
+				}
 				// The third column appears only for items whose r2 value is positive, so lines can
-				// differ in width.
+				// differ in width, and records of the comma-separated table in field count.
 				if (r2[i] > 0.0)
 				{
 					// Third column
@@ -831,6 +856,12 @@
 						}
 						line.Append(bar);
 					}
+					if (exportSelection == 3)
+					{
+						// No " **" marker here, so the field stays a plain number.
+						line.Append(',');
+						line.Append(r2[i].ToString(@"0.#####", CultureInfo.InvariantCulture));
+					}
 				}
 				result.Add(line.ToString());
 			}
